When two traffic cars touch, nothing happens. The car-to-car branch of the collision handler is empty. A car knocked sideways by the bus, or sliding out of a police car's way, runs straight into its neighbour. Each frame the velocity is set again, so the pair keeps pressing together with no visible reaction.

Bumped cars should get pushed apart sideways for a short moment and then settle back into a straight line. A bump between traffic cars must not cost the player health. It must not change scoring, and it must not cut short a slide started by the bus or a police escape.

Right now `Update` sets `rBody.velocity` every frame to `(slide, 0, -speed)`. So a car's sideways motion is entirely decided by `slide`, which only two things ever set. The bus collision branch sets it to ±0.4 and then calls `crash()`. `policeEscape` sets it to ±0.5, and the police detector calls it with the `Police` that triggered it. Once set, `slide` never changes again. The `else if (collision.gameObject.name == "Car")` branch in `OnCollisionEnter` is an empty block. When a sliding car meets a straight-running one, physics pushes them apart for one step and the next `Update` overwrites the velocity again. The straight car visibly ignores the hit.

The natural home for the reaction is that empty branch. Both cars of a pair receive their own `OnCollisionEnter`. So each car only needs to move itself, away from the other car's transform, with no need to reach into the other object. The direction rule can mirror the bus branch: `Mathf.Sign(other.x − this.x) * -knockSlide`. That puts a car with the other car on its right sliding left, and the other car gets the mirrored result from its own callback.

A bump should be a nudge, not a permanent lane change. So I give it a lifetime: a `knockTimer` that counts down by `Time.deltaTime` at the top of `Update` and puts `slide` back to 0 when it runs out. I pick 0.3 for the push, below the bus's 0.4 and the police's 0.5, because a tap between two cars should look gentler than a hit from the bus. The duration is 0.6 seconds. Both are constants next to `slide` so they are easy to tune.

I deliberately do not route this through `crash()`. That method plays the bus crash sound, subtracts 10 from `GameManager.instance.health`, adds a negative point effect and sets `hasCrashed`. In this class `hasCrashed` also acts as the already-scored flag for the pass bonus of `(5 − level) × 0.4`. Reusing it would punish the player for traffic bumping into traffic, and would stop a bumped car from paying out when the bus passes it. The knock only touches `slide` and the timer, so a bumped car still scores normally and costs nothing.

The most important interaction is with the existing slides. A car hit by the bus keeps sliding at ±0.4 until it is destroyed behind the bus. If that car then grazes another car, its own knock would overwrite 0.4 with 0.3, and 0.6 seconds later its timer would zero it. So the knock bails out when `slide` is nonzero and no knock is running, which means the slide came from the bus or a police escape. The other direction needs care as well. If a car is first bumped and then hit by the bus or told to escape, the pending timer must not wipe the new slide. The bus branch therefore clears `knockTimer` right after setting `slide`, and `policeEscape` clears it first thing. A knock that arrives while an earlier knock is still running is allowed and simply restarts the timer with the new direction, because that slide is a knock slide anyway.

One edge case comes from `Mathf.Sign`. In Unity it returns 1 for 0, not 0. If two cars touch with exactly equal x, both would compute a positive sign and both slide to −0.3 together. They would stay stuck to each other and still get nowhere. When the difference is below 0.0001, the same tolerance `Update` already uses for `lastPosX`, I decide the direction by comparing `gameObject.GetInstanceID()` of the two objects. Both sides must compare the same kind of id: the component id on one side and the game object id on the other would not be guaranteed to come out opposite. With game object ids on both, one car gets +1 and the other −1, so they always split.

An example with the present lines: car A at x = 0.1 and car B at x = 0.2 touch. Neither handler does anything, `slide` stays 0 for both, and every frame they are driven straight back along z while overlapping. With the new lines, A computes dx = 0.1 and gets slide −0.3, and B computes dx = −0.1 and gets slide +0.3. Both drift apart, and after 0.6 seconds both return to slide 0 and run straight again. The tilt logic in `Update` needs no change. While they drift, `lastPosX` differs from `rBody.position.x`, so the existing branch already rolls the pivots by `rBody.velocity.x`, and they straighten when the drift stops.

A second example: car C was hit by the bus from its right and slides at −0.4. It meets car D, which has slide 0. C enters `knock`, sees slide −0.4 with no timer running and returns, so it keeps sliding at −0.4. D gets knocked away from C and recovers after 0.6 seconds. Neither loses health or points through the bump. The Bus still recognises traffic by the game object name "Car", and I leave that name and `policeEscape`'s signature untouched. Callers see the same behaviour apart from the new bump reaction.

The header comment gets a sentence saying that bumps between cars push them apart briefly without costing health, since it currently describes only movement, scoring and removal. A test should pin down several things: two cars at different x end with slides of opposite sign and equal size; two cars at identical x also end with opposite signs; a bus-hit car keeps its ±0.4 through a later car bump; and a `policeEscape` or bus hit during a running knock keeps its own slide after the knock duration has passed. It should also check that health and `hasCrashed` are unchanged by a car-to-car bump.

@@ -1,7 +1,8 @@
 /*
  * Moves a traffic car straight back toward the bus at its speed plus a sideways slide, tilting its
- * body pivots, scoring once when passed or hit, and removing it once it falls behind the bus. Only
- * one tween per pivot is kept alive.
+ * body pivots, scoring once when passed or hit, and removing it once it falls behind the bus. Cars
+ * that bump into each other are pushed apart sideways for a short while without costing health.
+ * Only one tween per pivot is kept alive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,11 @@
 public class Car : Vehicle {
 
 	float slide = 0;
+	// A bump from another car pushes it sideways at knockSlide for knockDuration seconds, then the
+	// slide settles back to 0. A slide from the bus or a police escape is never cut short this way.
+	const float knockSlide = 0.3f;
+	const float knockDuration = 0.6f;
+	float knockTimer = 0;
 
 	public float realSpeed;
 	float prevRealSpeed;
@@ -19,6 +25,13 @@
 	Tweener pivotXtween, pivotYtween;
 
 	void Update () {
+		if (knockTimer > 0) {
+			knockTimer -= Time.deltaTime;
+			if (knockTimer <= 0) {
+				knockTimer = 0;
+				slide = 0;
+			}
+		}
 		rBody.velocity = new Vector3(slide, 0, -speed);
 		rBody.AddTorque(0, -slide * 5, 0);
 		// hasCrashed doubles as an already-scored flag: passing gives (5 − level) × 0.4, so level
@@ -66,13 +79,15 @@
 		if (collision.gameObject.name == "Bus") {
 			// Slides away from the bus's side: a bus at greater x gives −0.4.
 			slide = Mathf.Sign(collision.transform.position.x - transform.position.x) * -0.4f;
+			knockTimer = 0;
 			crash();
 		} else if (collision.gameObject.name == "Car") {
-
+			knock(collision.transform);
 		}
 	}
 
 	public void policeEscape(Police _police) {
+		knockTimer = 0;
 		// Cars beyond ±0.13 slide inward; cars between slide away from the police car.
 		if (transform.position.x < -0.13f) {
 			slide = 0.5f;
@@ -94,4 +109,21 @@
 		}
 	}
 
+	// Pushes this car away from a car it bumped into. Each car of the pair gets its own
+	// OnCollisionEnter, so each only moves itself. No health is lost and hasCrashed is left alone, so
+	// a bumped car still scores when passed.
+	void knock(Transform other) {
+		if (slide != 0 && knockTimer <= 0) {
+			// Already sliding from the bus or a police escape: keep that slide.
+			return;
+		}
+		float dx = other.position.x - transform.position.x;
+		if (Mathf.Abs(dx) < 0.0001f) {
+			// Exactly side by side: split the pair by instance id so they go opposite ways.
+			dx = gameObject.GetInstanceID() < other.gameObject.GetInstanceID() ? 1 : -1;
+		}
+		slide = Mathf.Sign(dx) * -knockSlide;
+		knockTimer = knockDuration;
+	}
+
 }
